The default GuV positions offer a heading for an increase in stocks of finished and unfinished products ("Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen") but none for a decrease. A company whose stocks fall during the year has only a position that says the opposite of what happened. A newly set up database should also contain "Verminderung des Bestands an fertigen und unfertigen Erzeugnissen", placed directly after the increase and ahead of "andere aktivierte Eigenleistungen". The existing positions must keep their ids, texts and numbers. Databases that have already been migrated are outside this task.

The migration fills the GuV with default documents, one insert per position. The second position, id 0E4561B1-B792-4f4d-B646-A42936DBFA0B, carries the heading "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen", and the next insert already moves on to the other capitalised own work. So the change in stocks exists in one direction only. In a profit and loss statement by total cost, this item is an increase or a decrease, depending on the year. When stocks fall, the user either files the papers under a heading that is factually wrong or has no default position at all.

The cause is simply an incomplete set of rows, not a faulty call. The helper is given an id, three texts, a number, a parent and some flags, and it handles the increase the same way as its neighbours. What is missing is a second row with the same parent, 0A805B50-A7C6-4DEC-81C6-04EDBBDE421A, and the opposite heading. Whether some other migration supplies such a row should be checked by searching for "Verminderung des Bestands" before this goes in, because some positions of the statement probably come from elsewhere.

The obvious alternative is to reword the existing heading to "Erhöhung oder Verminderung des Bestands", which is close to the statutory layout. I decide against it. The id 0E4561B1-... would then mean one thing in databases set up earlier and another in new ones, and whatever is keyed to that id would show different headings for the same record. A separate row leaves the present record exactly as it is. It also fits how the statement reads in practice, since only one of the two directions applies in a given year, and the other position can stay empty.

The number decides where the row belongs. The comment on the first insert lists 25, 50, 75, 150 and 250 for the early rows under this parent. The increase holds 50 and the next position 75, so 60 lies between them without renumbering anything. I infer from the ascending values that this argument controls the display order; reusing 50 would probably leave the order of the two stock positions open.

For a fresh database, the present code produces 25 Umsatzerlöse, 50 Erhöhung des Bestands and 75 andere aktivierte Eigenleistungen at the start of this parent. With the change the same stretch reads 25, 50, 60 and 75, with 60 being "Verminderung des Bestands an fertigen und unfertigen Erzeugnissen" in all three text places. A company with falling stocks finds its position at 60, while one with rising stocks still uses 50 under the same id as before.

Databases on which version 20120312144341 is already recorded are the main edge case. LightSpeed should not run Up again for them, so they do not receive the row from here. Reaching them takes a migration of its own with a later version, and that one would have to cope with new databases that already hold this id. I state the limit in the comment beside the insert so nobody assumes the row is present everywhere.

The new id has to be a well-formed literal, since Guid.Parse throws otherwise, and it must be unique among the default documents. Several comments describe the whole set and would become false: the opening one counts 23 documents, the one on the first insert lists the numbers, and the summary on Down speaks of all 23 rows. They become 24, a list that includes 60, and 24 again. Down still executes nothing, so the new row stays behind on a downgrade just like the others.

A test should run Up against an empty database that holds whatever this migration expects, then read the children of 0A805B50-.... It should pin down that exactly one row carries the decrease heading, that its number is 60, and that its other flags equal those of the increase. It should also confirm that 0E4561B1-... still has its present heading and number, and that this migration contributes 24 rows in total.

@@ -1,5 +1,5 @@
 /*
- * Inserts 23 GuV default documents, each through DefaultConfigHelpers.GetSQLInsertDefaultDocument,
+ * Inserts 24 GuV default documents, each through DefaultConfigHelpers.GetSQLInsertDefaultDocument,
  * running every statement immediately with ExecuteNativeCommand. The twelfth argument ties a row
  * to another GUID. Most rows name 0A805B50-..., but the Materialaufwand and Abschreibungen rows
  * inserted here are themselves named by the two calls that follow each of them. Every call passes
@@ -30,8 +30,8 @@
     /// </summary>
     public override void Up()
     {
-      // The sixth argument is 25. The rows that point at 0A805B50-... use 25, 50, 75, 150 and 250,
-      // then 400 to 1500 in steps of 100.
+      // The sixth argument is 25. The rows that point at 0A805B50-... use 25, 50, 60, 75, 150 and
+      // 250, then 400 to 1500 in steps of 100.
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("8A7C5CBE-65FE-4e42-8451-A9C0EFDD8C9B")
         , "Umsatzerlöse"
         , "Umsatzerlöse"
@@ -50,12 +50,33 @@
         , 3));
       // Like every call in this file, it passes null in the fifth, seventh and eighth places,
       // where AddGrundsatzfragenPage passes an empty string, a namespace and a type name.
+      // This row covers an increase in stocks only. The decrease has its own row, inserted by the
+      // next call.
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("0E4561B1-B792-4f4d-B646-A42936DBFA0B")
         , "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen"
         , "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen"
         , "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen"
         , null
         , 50
+        , null
+        , null
+        , false
+        , true
+        , true
+        , Guid.Parse("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A")
+        , false
+        , string.Empty
+        , false
+        , 3));
+      // Counterpart to the row above for a year in which stocks fall. It is numbered 60, between
+      // the increase at 50 and the next position at 75. Databases that have already run this
+      // version do not receive it from here.
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("5D2E9B74-3C1F-4a86-9E47-B7F0C6A8132D")
+        , "Verminderung des Bestands an fertigen und unfertigen Erzeugnissen"
+        , "Verminderung des Bestands an fertigen und unfertigen Erzeugnissen"
+        , "Verminderung des Bestands an fertigen und unfertigen Erzeugnissen"
+        , null
+        , 60
         , null
         , null
         , false
@@ -440,7 +461,7 @@
     }
 
     /// <summary>
-    /// Executes nothing, so migrating down past this version leaves all 23 rows in place.
+    /// Executes nothing, so migrating down past this version leaves all 24 rows in place.
     /// </summary>
     public override void Down()
     {
